Automatic screenshots are always taken ten seconds apart, and this can only be changed in code. Short games therefore reach the credits with few pictures. Make the interval adjustable per scene or prefab in the inspector, keep ten seconds as the default, and never let captures overlap.

The capture interval is a private constant, _takeTime, set to 10f, and CheckScreenshot divides Time.deltaTime by it to advance _t. A capture is due each time _t reaches 1, so the pace is the same for every game. With _credits_Count at 9, a session of 60 active seconds triggers only about six automatic captures, fewer than the credits are meant to use. Nothing outside the code can change that.

I turn _takeTime into a serialized float with the same name and an initial value of 10f. Serialized private fields are already how this component gets its camera, so the setting lands where a designer would look for it. A public setter would also work, but it would need a caller, and the interval is a tuning value rather than something the game decides while running. Existing scenes and prefabs have no stored value for the field, so they should pick up the initializer and keep their current pace. The calls in GameHandler and CreditsManager need no change.

An editable number needs a lower bound. One capture spans several frames and takes about 2.64 seconds of waiting, so a shorter interval would start a second capture while the first is still running. Zero would be worse, because the division would push _t to infinity. I therefore add a floor of 5 seconds, which leaves slack for slow frames, and apply it where the interval is used. That way it holds for any value typed in, including negative ones, and also when the field is altered during play. The comment there that promises ten seconds has to change as well.

With a deltaTime of 0.02, the present code adds 0.002 per update, so a capture comes due after about 500 updates. The default gives the same result afterwards. A setting of 8 adds 0.0025 and needs about 400 updates, while a setting of 1 is raised to 5, adds 0.004 and needs about 250. A test should pin down the default pace, one value above the floor, and zero behaving exactly like 5.

@@ -16,7 +16,9 @@
     public const int Screenshot_FramesCount = Screenshot_FramesCount_X * Screenshot_FramesCount_Y;
 
     private const int _credits_Count = 9;
-    private const float _takeTime = 10f;
+    // One capture waits Screenshot_FramesCount * FrameTime = 2.64 s in total. The minimum interval
+    // stays well above that, so automatic captures never overlap.
+    private const float _takeTime_Min = 5f;
     private const int _deleteCount = 3;
     private const int _screenshot_Width = 256;
     private const int _screenshot_Height = 144;
@@ -24,6 +26,13 @@
     private const int _screenshotCount_Max = 10;
 
     public static ScreenshotManager instance;
+
+    /// <summary>
+    /// Seconds between automatic screenshots. Values below _takeTime_Min are raised to it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between automatic screenshots. Values below 5 are treated as 5.")]
+    private float _takeTime = 10f;
 
     /// <summary>
     /// Camera.
@@ -218,9 +227,10 @@
     /// </summary>
     private void CheckScreenshot()
     {
-        // _t reaches 1 once every 10 seconds. Subtracting 1 keeps the overshoot so the intervals
-        // do not drift.
-        _t += Time.deltaTime / _takeTime;
+        // _t reaches 1 once every takeTime seconds. Subtracting 1 keeps the overshoot so the
+        // intervals do not drift.
+        float takeTime = Mathf.Max(_takeTime, _takeTime_Min);
+        _t += Time.deltaTime / takeTime;
         _time += Time.deltaTime;
         if (_t >= 1f)
         {
